Changing an absence record that is already stored is awkward. The only way to get from a personalfaltasDto to an entity is to build a brand new one, which also takes the registration user and date from whatever the DTO holds. We want to apply a DTO, or a list of them, to entities already loaded. The key, i_UsuarioRegistra and d_FechaRegistra must stay as stored, and a DTO for a different record must be refused. The list form should hand back the DTOs that have no matching entity. Existing conversions must give the same results as today.

Today a DTO reaches an entity in one way only: ToEntity creates a new personalfaltas and fills all of its mapped properties in one object initializer. ToEntities does the same for each element through Select. That suits a record that does not exist yet. It does not suit a record that has already been read and only needs its reason, dates or observation changed, because the caller ends up holding a second object that has nothing to do with the one it loaded.

The second weakness is in what that new object carries. The initializer copies i_UsuarioRegistra and d_FechaRegistra straight from the DTO. For an insert that is right, since the DTO is the only source. For a change to an existing record it means that the account of who registered the absence, and when, is only as good as whatever the DTO happens to contain. A caller who wants to protect those two values has to write its own property-by-property copy, and that copy then has to be kept in step with this mapping by hand.

So I want an operation that writes a DTO onto an entity the caller already has. UpdateEntity takes the DTO and the target, and assigns everything that may legitimately change after registration: the reason, the dates and hours, both person ids, the observation, i_UsuarioActualiza and d_FechaActualiza, i_Eliminado, and the period, month and correlative. It leaves i_IdPersonalFaltas, i_UsuarioRegistra and d_FechaRegistra alone. I keep i_Eliminado among the copied values because a DTO that marks a record as deleted is an ordinary update, and dropping it silently would surprise people.

I could add the new method next to the present initializer and leave ToEntity untouched, but then the same list of assignments would stand twice in the DTO-to-entity direction. The comment in ToDTO already warns that a property added to only one of two initializers is lost on a round trip, and a third list makes that slip easier. So ToEntity sets only the three fixed properties in its initializer and calls UpdateEntity for the rest. Between them they cover the same seventeen properties as before, so its result does not change; only the order of the assignments does, and these are plain copies that do not depend on each other.

A flag on ToEntity that chooses whether to copy the registration values would be another route, but it would still return a new object, which is half of the problem. Making the update a separate method also lets the name at the call site say what happens to the stored record.

Take an entity loaded with i_IdPersonalFaltas 7, v_Observacion "a" and i_UsuarioRegistra 3, and a DTO with the same key, v_Observacion "b" and i_UsuarioRegistra 9. Under the present code, ToEntity returns a different object with "b" and 9, while the loaded entity still says "a". With UpdateEntity, the loaded entity itself becomes "b" and keeps 3. Calling ToEntity on that DTO still gives a new object with "b" and 9, exactly as now, because there the initializer takes the registration user from the DTO.

Applying a DTO to the wrong record would be a quiet and nasty mistake: record 8 would receive the absence dates of record 7 while keeping its own key. UpdateEntity therefore compares the two keys first and throws an ArgumentException when they differ, before any property is written. ToEntity can never trigger this, since its initializer has just set the key from the same DTO.

For nulls I follow the tone of the existing methods. A null DTO is not an error in ToEntity, so in UpdateEntity it simply leaves the target as it is. A null target is different: there is nothing to write to, and returning quietly would look like a successful update, so that throws an ArgumentNullException.

The list form needs a rule for pairing, and position is not a safe one, because a screen may send its rows in another order or leave some out. UpdateEntities pairs by i_IdPersonalFaltas. I build a lookup rather than a dictionary, because asking a lookup for an absent key gives an empty group instead of an exception, and a repeated key does not make it fail while it is being built; the first entity with that key is used. If two DTOs share a key, both are applied in order and the later one prevails.

DTOs without a partner are the remaining case. They are probably new rows, though they may also point to a record that the caller did not load, and this class cannot tell which. So it returns them as a list, and the caller decides whether to pass them to ToEntities or to treat them as an error. With entities 7 and 8 and DTOs 8, 0 and 7, both entities are updated and the returned list holds just the DTO with key 0. A null sequence of DTOs gives null, as in ToEntities, and null elements on either side are skipped because they have no key to pair on. Entities that no DTO mentions are left untouched; a missing row is not taken as a deletion.

The comments have to follow. The header says that each single-object method returns a new object, which no longer holds for the update. The warning in ToDTO speaks of two initializers, while the mapping towards the entity is now split between the ToEntity initializer and UpdateEntity, so it should say where a new property belongs. The remark that no check is made on start and end dates goes with the assignments it describes, and it stays true.

Tests should pin a full round trip with a distinct value in every property, since that is what would catch an assignment lost in the split. Beyond that, they should check that an update keeps the key and both registration values, that mismatched keys throw and leave the target unchanged, and that the list form pairs by key whatever the order and returns only the unmatched DTOs. One thing still has to be checked at the call sites: the entities sequence is enumerated in full, so callers should pass the records they have loaded rather than a whole table.

@@ -1,7 +1,8 @@
 /*
- * Translates between the personalfaltas entity and personalfaltasDto. Each single-object method
- * returns a new object filled from the source by direct property assignment. The same properties
- * are mapped in both directions, so a round trip preserves them. The list methods wrap the
+ * Translates between the personalfaltas entity and personalfaltasDto. The To methods return new
+ * objects filled from the source by direct property assignment. The Update methods write a DTO
+ * onto entities that already exist and keep their key and registration values. The To methods map
+ * the same properties in both directions, so a round trip preserves them. The list methods wrap the
  * single-object methods so that null handling for elements stays the same as for single objects.
  */
 using System;
@@ -21,7 +22,8 @@
     public static class personalfaltasAssembler
     {
         /// <summary>
-        /// Converts a DTO object into an Entity Object
+        /// Converts a DTO object into a new Entity Object. To change an entity that is already
+        /// loaded, use UpdateEntity.
         /// </summary>
         /// <param name="dto">Dto object</param>
         /// <returns>Generated Entity Object</returns>
@@ -34,27 +36,44 @@
             var entity = new personalfaltas()
             {
                 i_IdPersonalFaltas = dto.i_IdPersonalFaltas,
-                i_Motivo = dto.i_Motivo,
-                t_FechaInicio = dto.t_FechaInicio,
-                t_FechaFin = dto.t_FechaFin,
-                v_IdPersona = dto.v_IdPersona,
-                t_HoraInicio = dto.t_HoraInicio,
-                t_HoraFin = dto.t_HoraFin,
-                v_Observacion = dto.v_Observacion,
-                v_IdPersonaAutoriza = dto.v_IdPersonaAutoriza,
                 i_UsuarioRegistra = dto.i_UsuarioRegistra,
                 d_FechaRegistra = dto.d_FechaRegistra,
-                i_UsuarioActualiza = dto.i_UsuarioActualiza,
-                d_FechaActualiza = dto.d_FechaActualiza,
-                i_Eliminado = dto.i_Eliminado,
-                v_Periodo = dto.v_Periodo,
-                v_Mes = dto.v_Mes,
-                v_Correlativo = dto.v_Correlativo,
             };
+
+            // Only the values that are fixed once stored are set above. UpdateEntity sets the rest.
+            dto.UpdateEntity(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the values of a DTO onto an existing Entity Object of the same record. The key,
+        /// i_UsuarioRegistra and d_FechaRegistra of the entity are kept.
+        /// </summary>
+        /// <param name="dto">Dto object; when null the entity is left as it is</param>
+        /// <param name="entity">Entity Object to change</param>
+        public static void UpdateEntity(this personalfaltasDto dto, personalfaltas entity)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+            if (dto == null) return;
+            if (entity.i_IdPersonalFaltas != dto.i_IdPersonalFaltas)
+                throw new ArgumentException("The DTO belongs to a different personalfaltas record.", "dto");
 
             // Date and time values such as t_FechaInicio, t_FechaFin, t_HoraInicio and t_HoraFin
             // pass through unchanged. No check is made that the start comes before the end.
-            return entity;
+            entity.i_Motivo = dto.i_Motivo;
+            entity.t_FechaInicio = dto.t_FechaInicio;
+            entity.t_FechaFin = dto.t_FechaFin;
+            entity.v_IdPersona = dto.v_IdPersona;
+            entity.t_HoraInicio = dto.t_HoraInicio;
+            entity.t_HoraFin = dto.t_HoraFin;
+            entity.v_Observacion = dto.v_Observacion;
+            entity.v_IdPersonaAutoriza = dto.v_IdPersonaAutoriza;
+            entity.i_UsuarioActualiza = dto.i_UsuarioActualiza;
+            entity.d_FechaActualiza = dto.d_FechaActualiza;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.v_Periodo = dto.v_Periodo;
+            entity.v_Mes = dto.v_Mes;
+            entity.v_Correlativo = dto.v_Correlativo;
         }
 
         /// <summary>
@@ -64,8 +83,9 @@
         /// <returns>Generated DTO Object</returns>
         public static personalfaltasDto ToDTO(this personalfaltas entity)
         {
-            // This mirrors ToEntity with the same null rule. Adding a property to only one of the
-            // two initializers would lose that value on a round trip.
+            // This mirrors ToEntity with the same null rule. A property added here also belongs in
+            // UpdateEntity, or in the ToEntity initializer if it is fixed once stored. Otherwise
+            // its value is lost on a round trip.
             if (entity == null) return null;
             // datos
             var dto = new personalfaltasDto()
@@ -105,6 +125,29 @@
         }
 
         /// <summary>
+        /// Writes each DTO onto the entity with the same i_IdPersonalFaltas.
+        /// </summary>
+        /// <param name="dtos">Dto objects; null elements are skipped</param>
+        /// <param name="entities">Loaded entities; those without a DTO are left as they are</param>
+        /// <returns>The DTOs that match no entity, in their original order</returns>
+        public static List<personalfaltasDto> UpdateEntities(this IEnumerable<personalfaltasDto> dtos, IEnumerable<personalfaltas> entities)
+        {
+            if (entities == null) throw new ArgumentNullException("entities");
+            if (dtos == null) return null;
+
+            // A lookup gives an empty group for an unknown key instead of throwing.
+            var stored = entities.Where(e => e != null).ToLookup(e => e.i_IdPersonalFaltas);
+            var unmatched = new List<personalfaltasDto>();
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                var entity = stored[dto.i_IdPersonalFaltas].FirstOrDefault();
+                if (entity == null) unmatched.Add(dto);
+                else dto.UpdateEntity(entity);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Converts a collection of Entity Objects into a collection of DTO Objects.
         /// </summary>
         public static List<personalfaltasDto> ToDTOs(this IEnumerable<personalfaltas> entities)
